In the source tree, a backup plan tells the user how its last run went only through its icon, and the icon cannot say enough. A plan with no activity and a plan whose run was aborted get the same icon, and a run with errors looks the same whether it is still going, was aborted or has finished. The plan's label should say this in words after the name: no activity, aborted, running, and how many errors there were. It must follow new activity and plan renames. A finished run without errors keeps today's plain label.

The node for a backup plan carries two pieces of information today. Its text is the plan name, with " (managed)" appended for managed plans, and its icon is picked from the latest activity. The text says nothing about the activity, so everything the user learns about the last run has to fit into one small picture.

That picture loses information in two ways. In the constructor, a null _activity gives TreeViewIcon.MinusCircle, and so does an activity with Aborted set and no errors. Those are quite different situations: one plan has nothing to show for itself, the other was cut short. Second, the checks are an else-if chain with ErrorCount tested before Aborted and before FinishedDateUtc. Once there is an error, the icon is one of the two exclamation circles, and whether the run is still in progress or was aborted disappears. The number of errors never appears at all, only whether MaxErrorSeverity is High.

Changing the icons is the obvious alternative, but it does not really solve this. A separate picture for "no activity" would remove one ambiguity, yet combining errors with running or aborted would need several more images, and users would have to learn them. The priority order is a sensible choice for a single picture, so I leave it alone and put the detail into words, where facts can stand side by side.

A tooltip would be the other place for words. I prefer the label, because a tooltip has to be discovered by hovering and depends on the shared tree view having node tooltips switched on, which affects every node in that tree. The label needs nothing from the view beyond the repaint it already gets, and it also gives the state to someone who cannot tell the icons apart by colour.

The wording follows the conditions the icon already uses. A null activity adds " - no activity". Otherwise Aborted adds " - aborted", and failing that a missing FinishedDateUtc adds " - running". Errors are then a separate check, not another branch of the chain, so the count comes in addition to the run state. A run that has finished, was not aborted and has an ErrorCount of zero adds nothing, which keeps healthy plans quiet and makes the ones needing attention easier to spot.

Take a managed plan called Documents whose latest activity is aborted with an ErrorCount of 2. Today the label is "Documents (managed)" and the icon is an exclamation circle, so the abort is invisible. With the new text it reads "Documents (managed) - aborted - 2 errors" and the icon is chosen as before. With one error on a run that has no finish date, the label ends in " - running - 1 error", so the singular needs its own wording.

The second example is the shared minus circle. An unmanaged plan called Photos with no activity and the same plan after an aborted, error-free run both show "Photos" beside the same icon today. They become "Photos - no activity" and "Photos - aborted". I say "no activity" rather than "never run", because a null only tells me that no activity was handed over, not that the plan has never been started.

The text now depends on both the plan and the activity, so it has to be rebuilt whenever either changes. At present the name is put together twice, once in the constructor and once in the BackupPlan setter, while ActivityDidUpdate does not touch it. If I only extended those copies, a rename could easily drop the status, or a new activity could leave an old one standing. One private method, SetTreeNodeText, therefore builds the whole label from the two fields, and all three paths call it.

That also settles what to do with the constructor. It works out the icon and the name up front only to pass them to the TreeNode, and then calls SetTreeNodeIcon, whose own comment says it repeats the same rules. With the label filled in by a method too, the node can start empty and receive both parts in the same way as on a later update. A fresh TreeNode has an image index of -1, so the write-only-on-change rule in SetTreeNodeIcon still sets the real index the first time. The explanation of the priority order moves to that method, since it would otherwise refer to rules the constructor no longer holds.

ActivityDidUpdate may well be called often while a backup runs, so SetTreeNodeText assigns Text only when the string differs, in the same spirit as the image indices. It does no invalidating itself: the setter keeps its own Invalidate call, and in the other two paths SetTreeNodeIcon runs straight afterwards and invalidates on every call. The node is already modified from these paths, so I am not introducing a new threading requirement.

For callers, the constructor, ActivityDidUpdate, BackupPlan and GetTreeNode keep their signatures. Code elsewhere finds plans through the BackupPlan property and its ids, not through the label, so a longer text should not disturb those lookups. What still has to be checked is whether anything sorts the tree by node text or reads it back as a plan name; I think that is unlikely, but it is the one way the new wording could leak out. Long names in a narrow pane will probably need scrolling sooner, which I accept because the name still comes first.

A test should construct the node with each kind of activity and read GetTreeNode().Text: null, aborted, unfinished, finished without errors, and finished with one and with several errors. It should pin the combined cases as well, both aborted with errors and running with errors, and that an aborted activity without a finish date says aborted and not running. Then it should move one node from running to a clean finish through ActivityDidUpdate and expect the bare name again, and assign a renamed plan while errors are present and expect the new name with the count still behind it.

@@ -2,7 +2,8 @@
  * Wraps one backup plan as a tree-view node whose icon reflects the plan's latest activity. The
  * constructor builds the TreeNode, named after the plan with a " (managed)" suffix for managed
  * plans, and points its Tag back at this object. ActivityDidUpdate swaps in a newer activity and
- * refreshes the icon through SetTreeNodeIcon. Setting BackupPlan renames the node. Both paths
+ * refreshes the node through SetTreeNodeText, which puts the run status after the name, and
+ * SetTreeNodeIcon. Setting BackupPlan renames the node. Both paths
  * invalidate the shared source tree view so it repaints.
  */
 using System;
@@ -30,48 +31,24 @@
             _backupPlan = theBackupPlan;
             _activity = theLatestActivity;
 
-            // The checks run in priority order: no activity, then errors, then aborted, then
-            // unfinished, else success. For example, an activity with ErrorCount 2 that was also
-            // aborted shows an exclamation icon, because errors are tested first.
-            TreeViewIcon icon = TreeViewIcon.CheckCircle;
-            if (_activity == null)
-            {
-                icon = TreeViewIcon.MinusCircle;
-            }
-            else if (_activity.ErrorCount > 0)
-            {
-                icon = _activity.MaxErrorSeverity == ActivityErrorSeverity.High ? TreeViewIcon.ExclamationCircle : TreeViewIcon.ExclamationCircleOrange;
-            }
-            else if (_activity.Aborted)
-            {
-                icon = TreeViewIcon.MinusCircle;
-            }
-            else if (!_activity.FinishedDateUtc.HasValue)
-            {
-                icon = TreeViewIcon.PlayCircle;
-            }
-
-            string name = this.BackupPlan.Name;
-            if (this.BackupPlan.Managed)
-            {
-                name += " (managed)";
-            }
-            _treeNode = new TreeNode(name, icon.Index, icon.Index);
+            _treeNode = new TreeNode();
             // Tag points back to this object, so code holding only the TreeNode can reach the plan
             // and its activity.
             _treeNode.Tag = this;
 
+            this.SetTreeNodeText();
             this.SetTreeNodeIcon();
         }
 
 
         /// <summary>
-        /// The node keeps only the activity passed here, and the icon is recomputed from it at
-        /// once.
+        /// The node keeps only the activity passed here, and the text and icon are recomputed
+        /// from it at once.
         /// </summary>
         public void ActivityDidUpdate(Activity theActivity)
         {
             _activity = theActivity;
+            this.SetTreeNodeText();
             this.SetTreeNodeIcon();
         }
 
@@ -86,12 +63,7 @@
                 // The setter reads _treeNode, which the constructor creates, so the node text
                 // stays in step with the plan name.
                 _backupPlan = value;
-                string name = _backupPlan.Name;
-                if (_backupPlan.Managed)
-                {
-                    name += " (managed)";
-                }
-                _treeNode.Text = name;
+                this.SetTreeNodeText();
                 _sourceTreeView.Invalidate();
             }
         }
@@ -149,8 +121,10 @@
 
         #region private
         /// <summary>
-        /// Repeats the constructor's priority rules. Image indices are written only when they
-        /// change, but the view is invalidated on every call.
+        /// The checks run in priority order: no activity, then errors, then aborted, then
+        /// unfinished, else success. For example, an activity with ErrorCount 2 that was also
+        /// aborted shows an exclamation icon, because errors are tested first. Image indices are
+        /// written only when they change, but the view is invalidated on every call.
         /// </summary>
         private void SetTreeNodeIcon()
         {
@@ -179,6 +153,42 @@
             }
             _sourceTreeView.Invalidate();
         }
+
+
+        /// <summary>
+        /// Shows the plan name followed by the state of the latest activity. Unlike the icon, the
+        /// text gives the error count in addition to aborted or running. A clean run adds nothing.
+        /// </summary>
+        private void SetTreeNodeText()
+        {
+            string text = _backupPlan.Name;
+            if (_backupPlan.Managed)
+            {
+                text += " (managed)";
+            }
+
+            if (_activity == null)
+            {
+                text += " - no activity";
+            }
+            else if (_activity.Aborted)
+            {
+                text += " - aborted";
+            }
+            else if (!_activity.FinishedDateUtc.HasValue)
+            {
+                text += " - running";
+            }
+            if (_activity != null && _activity.ErrorCount > 0)
+            {
+                text += _activity.ErrorCount == 1 ? " - 1 error" : " - " + _activity.ErrorCount + " errors";
+            }
+
+            if (_treeNode.Text != text)
+            {
+                _treeNode.Text = text;
+            }
+        }
         #endregion
     }
 }
